PortraitTester works out the variants of its part in two places, and the two no longer agree. Specifying an index builds a fresh list, while startup appends to whatever list is already there. If an index is specified before Awake runs, a non-Body part ends up with every variant twice and previous/next walk past the real range. Please have one set of rules for loading variants and choosing an index, and one for stepping, so startup always begins from a fresh list with a valid index. Wrapping, clamping, swallowed lookup failures and the public methods must otherwise behave as today.

Awake and OnSpecifyIndex both answer the same question: which game objects are the variants of the part named by configName, and how many are there. Each has its own copy of the branch on "Body", its own Find over Mgr.ListGenerateOrder, its own ForEach that collects e.gameObject, and its own write to Mgr.DictIndexGenerated. Anyone who changes how a part is looked up has to remember to do it twice, and nothing in either method points at the other.

The copies have already drifted. In OnSpecifyIndex the non-Body branch first assigns a new List to _list, and a comment explains that this keeps a repeated call from appending to earlier items and keeps anything from being added to Mgr.ListBody. Awake has no such assignment: it adds straight into whatever _list refers to. That is safe only while _list is still the empty list from its field initializer, which is an assumption Awake neither states nor checks.

The assumption can fail because OnSpecifyIndex is public and Unity does not run Awake on an object that sits in an inactive hierarchy until it is activated. UI_Panel_Candidate and UI_Panel_MercenaryCandidate each hold a public PortraitTester field called UnitTypeGenerator, so a panel can reach the tester before it has ever been shown. Whether either one really specifies an index that early still has to be checked, but the order is legal and the class should give the same answer in both cases.

Take a non-Body part with five items and a call to OnSpecifyIndex(3) before activation. Today that call leaves _list with five entries, _Count at 5 and _Index at 3. When Awake then runs, it appends the same five objects again, so _list holds ten and _Count becomes 10. Pressing next from index 4 computes (4 + 10 + 1) % 10, which is 5, and Generate stores 5 in the shared table for a part that has only indices 0 to 4.

With the shared path, the same sequence ends differently. Awake passes its current _Index of 3 to SelectIndex, which starts from a new list, collects five objects, sets _Count to 5 and clamps 3 to 3. The specified choice survives activation, and next from index 4 gives (4 + 5 + 1) % 5, which is 0. This is the one difference in results I intend.

The ordinary startup is unaffected. _Index has no initializer, so it is 0 when nobody has specified anything, and clamping 0 between 0 and Mathf.Max(0, _Count - 1) returns 0 for any count, including an empty list. Awake therefore still records 0 in DictIndexGenerated for the part. Having Awake go through the clamp also means that an index chosen earlier is checked against the list as it stands at activation, should that list have become shorter in between.

I considered extracting only the list loading and leaving each caller to set the index and write the table. That removes most of the repetition but leaves two try blocks, two checks for an empty configName and two writes, and those are exactly the parts that have to stay in step. Selecting an index is what both methods really do; Awake merely selects the one it already has. A single SelectIndex(int index) fits that, and both callers shrink to one call followed by their own work.

Another idea is a loader that returns a bool, with the caller writing to the table when it succeeds. I reject it because the write in Awake sits inside the try today. If the manager's table is not ready at that moment, the exception is swallowed and Awake carries on to UpdateText and OnToggleValueChanged. Moving the write outside would let that exception escape and skip both calls, so the lookup, the clamp and the write all stay under one catch.

The order of statements inside the helper matters for failures as well. In the Body branch I keep reading Mgr.ListBody.Count before assigning _list, so a missing list throws before _list is touched. In the other branch the new list is assigned first, as OnSpecifyIndex does now. When Find returns null, the exception leaves _list empty while _Count and _Index keep their old values. On a first Awake that means a count of 0, and UpdateText leaves the label alone when the list is empty.

The check for an empty configName becomes an early return at the top of SelectIndex. Both methods currently wrap everything in that condition, so returning early has the same effect. OnSpecifyIndex still goes on to call Generate and UpdateText afterwards, as it does now even when the lookup fails, so I leave those two calls where they are and do not fold them into the helper. Awake must not regenerate the portrait, which is another reason to keep them apart.

SelectIndex records the index, and Generate writes the same value again a moment later when the call comes from OnSpecifyIndex. That double write exists today too. I keep it, because Awake needs the write without the regeneration, and Generate needs it when stepping, where SelectIndex is not involved. Splitting it further would trade one harmless assignment for another flag or parameter.

The previous and next handlers are the second piece of duplication. They share the guard on _Count, the call to Generate and the call to UpdateText, and their index formulas differ only in subtracting or adding 1. A private Step(int offset) holds that sequence once, and the handlers become Step(-1) and Step(1). Their public names and empty parameter lists stay, since they look like button handlers and are probably bound by name in a scene or prefab.

The arithmetic is the same for both directions. With _Count at 5, previous from 0 evaluates (0 + 5 - 1) % 5 and gives 4, and Step(-1) evaluates (0 + 5 + -1) % 5, also 4. Next from 4 gives 0 either way. Adding _Count before taking the remainder has to stay, because C# lets the remainder take the sign of the dividend and -1 % 5 would be -1, which is no valid index. I put both worked examples in one comment beside the formula.

A test should pin the order that goes wrong today: specify index 3 on an inactive tester with five items, activate it, and expect a stored index of 3 and a next from 4 that lands on 0. Beside that I would check that 9 clamps to 4 and -2 to 0, that switching from Body to another part leaves Mgr.ListBody with its original length, and that an unmatched configName lets Awake finish without an exception. A short comment on _list also says that it may be the manager's own list, since that is the fact that makes appending to it dangerous.

@@ -25,6 +25,7 @@
         /// _Index stays within 0.._Count-1; with _Count of 0, previous/next leave it as it is.
         /// </summary>
         protected int _Index, _Count;
+        // For "Body" this is the manager's own list, so only SelectIndex fills it, after replacing it.
         List<GameObject> _list = new List<GameObject>();
 
         private void Update()
@@ -44,29 +45,7 @@
         void Awake()
         {
             Share<MessageCenter>.shared.Register(this, true);
-            try
-            {
-                if (!string.IsNullOrEmpty(configName))
-                {
-                    if (configName == "Body")
-                    {
-                        _Count = Mgr.ListBody.Count;
-                        _list = Mgr.ListBody;
-                    }
-                    else
-                    {
-                        // Find returns null when no entry matches; the exception that follows is
-                        // caught below, and _Count stays at 0.
-                        Mgr.ListGenerateOrder.Find(e => e.ConfigName == configName).ListItems.ForEach(e =>
-                        {
-                            _list.Add(e.gameObject);
-                        });
-                        _Count = _list.Count;
-                    }
-                    Mgr.DictIndexGenerated[configName] = _Index;
-                }
-            }
-            catch { }
+            SelectIndex(_Index);
             // UpdateText leaves the label as it is while the list is empty.
             UpdateText();
 
@@ -84,54 +63,16 @@
 
         public void OnRandomizedPre()
         {
-            if (_Count == 0) return;
-            // Adding _Count keeps the left side non-negative, since C# % keeps the sign of the
-            // dividend; with _Count 5, index 0 goes to (0+5-1)%5 = 4.
-            _Index = (_Index + _Count - 1) % (_Count);
-            Generate();
-            UpdateText();
+            Step(-1);
         }
         public void OnRandomizedNext()
         {
-            if (_Count == 0) return;
-            // With _Count 5, index 4 wraps to (4+5+1)%5 = 0.
-            _Index = (_Index + _Count + 1) % (_Count);
-            Generate();
-            UpdateText();
+            Step(1);
         }
 
         public void OnSpecifyIndex(int index)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(configName))
-                {
-                    if (configName == "Body")
-                    {
-                        _Count = Mgr.ListBody.Count;
-                        _list = Mgr.ListBody;
-                    }
-                    else
-                    {
-                        // A new list is built so a repeated call doesn't append to earlier items,
-                        // and so nothing is added to Mgr.ListBody while _list still refers to it
-                        // from the Body case.
-                        _list = new List<GameObject>();
-                        Mgr.ListGenerateOrder.Find(e => e.ConfigName == configName).ListItems.ForEach(e =>
-                        {
-                            _list.Add(e.gameObject);
-                        });
-                        _Count = _list.Count;
-                    }
-
-                    // With _Count 5, an index of 9 becomes 4 and -2 becomes 0; with _Count 0 the
-                    // upper bound is Max(0,-1) = 0.
-                    _Index = Mathf.Clamp(index, 0, Mathf.Max(0, _Count - 1));
-                    Mgr.DictIndexGenerated[configName] = _Index;
-                }
-            }
-            catch
-            { }
+            SelectIndex(index);
             Generate();
             UpdateText();
         }
@@ -149,6 +90,50 @@
         {
             if (null == txt || _list.Count == 0) return;
             txt.text = _list[_Index].name;
+        }
+
+        // Reloads the variants of configName and records the clamped index in the shared table.
+        private void SelectIndex(int index)
+        {
+            if (string.IsNullOrEmpty(configName)) return;
+            try
+            {
+                if (configName == "Body")
+                {
+                    _Count = Mgr.ListBody.Count;
+                    _list = Mgr.ListBody;
+                }
+                else
+                {
+                    // A new list is built so a repeated call doesn't append to earlier items, and
+                    // so nothing is added to Mgr.ListBody while _list still refers to it.
+                    _list = new List<GameObject>();
+                    // Find returns null when no entry matches; the exception that follows is
+                    // caught below, and _Count and _Index keep their values.
+                    Mgr.ListGenerateOrder.Find(e => e.ConfigName == configName).ListItems.ForEach(e =>
+                    {
+                        _list.Add(e.gameObject);
+                    });
+                    _Count = _list.Count;
+                }
+
+                // With _Count 5, an index of 9 becomes 4 and -2 becomes 0; with _Count 0 the
+                // upper bound is Max(0,-1) = 0.
+                _Index = Mathf.Clamp(index, 0, Mathf.Max(0, _Count - 1));
+                Mgr.DictIndexGenerated[configName] = _Index;
+            }
+            catch { }
+        }
+
+        private void Step(int offset)
+        {
+            if (_Count == 0) return;
+            // Adding _Count keeps the left side non-negative for an offset of -1, since C# % keeps
+            // the sign of the dividend; with _Count 5, index 0 goes back to (0+5-1)%5 = 4 and
+            // index 4 goes on to (4+5+1)%5 = 0.
+            _Index = (_Index + _Count + offset) % _Count;
+            Generate();
+            UpdateText();
         }
 
         public void Generate()
